On the never-used installations chart, selecting a bar disables the chart before it is known whether any details will open. If the bar carries no usable data item, or the details command declines to run or throws while starting, nothing re-enables the chart, and the user is left with a dead control. The chart should be blocked only while details are really being opened, and become usable again when that finishes or fails to start. Errors must still surface as they do now, and a selection from another kind of chart must not break on completion.

The selection handler does its work in an unlucky order. It takes the chart from the sender, stores it in `_theBarChart`, sets `IsEnabled` to false and releases the mouse capture. Only then does it work out which `GraphCounter` the selection stands for and whether the details command is willing to run. So the block on the chart is put in place before the handler knows that anything will follow to lift it.

The only thing that lifts the block is the `CommandCompleted` callback of a command that gets executed. There are two ways through the handler that execute nothing. If `detailViewModel` is null, the handler logs a line and returns. If `CanExecute` answers false, the handler falls off its end. In both cases the chart has been disabled already, and no code in the handler turns it on again.

At first glance the null case looks covered, because a first `OverviewNeverUsedDetailsCommand`, held in `productDetailsCommand`, gets a completion callback early on. That instance is never executed, though. The command that runs is a second one, `productDetailCommand`, created further down with a callback of its own. The early subscription therefore does nothing except suggest a safety net that isn't there, and the near-identical names make that easy to miss.

Take a bar whose data item is not a `GraphCounter`. Under the present lines the chart goes to `IsEnabled` false, `detailViewModel` is null, the message "TopNeverUsedSeriesSelectionChanged: dataItem is null" is logged and the handler returns. The chart stays at false. With the new order the same selection logs the same message and returns before anything touches the chart, so `IsEnabled` is still true and the user can pick another bar.

Now take a bar whose counter has `Idn` 42, with a command that refuses it. Today a `ProductSummaryDetail` with `Product_Idn` 42 is built, `CanExecute` returns false, `Execute` is skipped and the chart remains disabled. Afterwards the same summary is built and the same question is asked, but a refusal leads to a plain return with the chart never blocked. When the command accepts 42, the chart is disabled, the command runs, and completion enables the chart again, as it does now.

The third path is an exception thrown straight out of `Execute`. The chart is disabled at that moment, and completion probably never arrives for a command that fails while starting. I want the chart released there too, but I don't want to swallow the error. A `catch` that unlocks and then uses a bare `throw` gives back the chart and lets the same exception travel on to whoever handles it today, with its stack trace kept.

The smallest repair would be to set `IsEnabled` back to true in the null branch and add an else to the `CanExecute` check. I decide against it, because it keeps the block-first order and asks every future early return to remember the undo. Asking first and blocking last means that a path which opens nothing has nothing to clean up, and the single place that blocks sits right beside the code that guarantees the release.

A `finally` around `Execute` is tempting as well, but it would be wrong. The existence of `CommandCompleted` suggests that the work may outlive the `Execute` call. A `finally` would enable the chart as soon as the call returned, perhaps while details are still loading, and a second selection could start then. So the release belongs in the completion callback for the normal course and in the `catch` for a failed start, and nowhere else.

The field deserves a look too. `_theBarChart` exists only so that the callback can find the chart, and a later selection overwrites it. The callback is an anonymous delegate, so it can simply capture a local. With `barChart` as a local, each completion releases the chart that its own selection blocked, and the control carries no leftover state between selections. The field is private, so I can drop it without touching code elsewhere.

There is also an awkward corner where the cast to `RadCartesianChart` gives null. The present handler checks for null before disabling, yet the callback dereferences `_theBarChart` without a check, so details would open and completion would then throw a `NullReferenceException`. I put the null tolerance into two small static helpers, `LockChart` and `UnlockChart`. Details still open for such a selection, and both the blocking and the release become harmless no-ops.

I keep `ReleaseMouseCapture` next to the disabling, since the two belong to the same step. On the paths that open nothing, capture is no longer released by hand. I think that is right: the chart stays live and can finish the mouse gesture in its usual way. Subscribing to `CommandCompleted` comes before `LockChart` and `Execute`, so a command that completes synchronously inside `Execute` still finds its callback attached and releases the chart.

`CanExecute` is now asked while the chart is still enabled, whereas today it is asked after the chart has been disabled. It receives the same `ProductSummaryDetail` as before, and I would not expect it to look at the chart, but that is worth a quick check in the command itself. The same check should confirm that `CommandCompleted` is raised when the user cancels or the loading fails later on, because the handler depends on that event once `Execute` has returned.

Outside the handler little has to move. The handler keeps its name and signature, which the markup probably refers to. The chart view locator creates this control with its parameterless constructor, and that call stays valid. The comment at the top of the file says that selecting a bar disables the chart and that the chart is held in a field, and both statements would become false, so it needs rewording. The remark above the null check can now say that the chart is untouched there.

Tests should pin down the state of `IsEnabled` after each way out. A data item of the wrong type leaves it true and runs no command. A refused summary leaves it true. An accepted one turns it false until `CommandCompleted` fires, then true. An `Execute` that throws leaves it true and the exception reaches the caller. Since the command is created inside the handler, a pure unit test probably needs a seam; without one, these cases can be walked through by hand.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a chart of the top never-used product installations, with a right-click menu for
- * export and refresh. Selecting a bar disables the chart and maps the bar's GraphCounter data item
- * to a ProductSummaryDetail by its Idn and product name. It then runs a details command whose
- * completion re-enables the chart. The chart from the last selection is held in a field for that
- * completion callback.
+ * export and refresh. Selecting a bar maps the bar's GraphCounter data item to a
+ * ProductSummaryDetail by its Idn and product name and runs a details command for it. The chart is
+ * disabled only when that command is about to run, and is enabled again when the command completes
+ * or fails to start. A selection that opens no details leaves the chart usable.
  */
 using System;
 using System.Windows;
@@ -42,8 +42,6 @@
             SetupContextMenu();
         }
 
-        private RadCartesianChart _theBarChart;
-
         private void SetupContextMenu()
         {
             //Context Menu
@@ -81,27 +79,38 @@
 
         #endregion
 
+        #region Chart Lock
+
+        // Disables the chart and releases mouse capture, so no further selection starts while
+        // details are being opened. Every call must be matched by UnlockChart. Both methods accept
+        // null, for a selection that does not come from a RadCartesianChart.
+        private static void LockChart(RadCartesianChart barChart)
+        {
+            if (barChart == null)
+                return;
+
+            barChart.IsEnabled = false;
+            barChart.ReleaseMouseCapture();
+        }
+
+        private static void UnlockChart(RadCartesianChart barChart)
+        {
+            if (barChart == null)
+                return;
+
+            barChart.IsEnabled = true;
+        }
+
+        #endregion
+
         #region Handlers
 
         private void TopNeverUsedSeriesSelectionChanged(object sender, ChartSelectionChangedEventArgs e)
 		{
-            //sets _theBarChart to null if the sender is not the right kind
-            _theBarChart = (sender as ChartSelectionBehavior).Chart as RadCartesianChart;
-
-            // The chart is disabled and mouse capture released, so no further selection starts
-            // until the details command completes.
-            if (_theBarChart != null)
-            {
-                _theBarChart.IsEnabled = false;
-                _theBarChart.ReleaseMouseCapture();
-            }
-
-			GraphCounter detailViewModel = null;
-            var productDetailsCommand = new OverviewNeverUsedDetailsCommand();
-            productDetailsCommand.CommandCompleted += delegate(object commandCompletedSender, EventArgs commandCompletedArgs)
-            {
-                _theBarChart.IsEnabled = true;
-            };
+            // Null if the chart is not the right kind. The details still open in that case, there
+            // is just no chart to lock.
+            var barChart = (sender as ChartSelectionBehavior).Chart as RadCartesianChart;
+            GraphCounter detailViewModel = null;
 
             #region Assignment of the detailViewModel
 
@@ -115,30 +124,42 @@
             #endregion
 
             // A data item that is absent or not a GraphCounter is logged, and the handler returns
-            // without running a command.
+            // without running a command. The chart has not been locked at this point, so it stays
+            // usable.
             if (detailViewModel == null)
             {
                 Globals.Instance.LogInfo("TopNeverUsedSeriesSelectionChanged: dataItem is null");
                 return;
             }
 
-            if (detailViewModel != null)
+            // The summary is built from only the counter's Idn and Product, and the other
+            // fields of ProductSummaryDetail keep their defaults. Example: a bar whose
+            // GraphCounter has Idn 42 yields Product_Idn 42, with ProductName set to that
+            // counter's Product.
+            var productSummaryDetail = new ProductSummaryDetail{Product_Idn = detailViewModel.Idn, ProductName = detailViewModel.Product};
+            var productDetailCommand = new OverviewNeverUsedDetailsCommand();
+
+            // A command that does not run never completes, so the chart is not locked for it.
+            if (!productDetailCommand.CanExecute(productSummaryDetail))
+                return;
+
+            // Attached before Execute, so a command that completes synchronously also unlocks.
+            productDetailCommand.CommandCompleted += delegate(object commandCompletedSender, EventArgs commandCompletedArgs)
             {
-                // The summary is built from only the counter's Idn and Product, and the other
-                // fields of ProductSummaryDetail keep their defaults. Example: a bar whose
-                // GraphCounter has Idn 42 yields Product_Idn 42, with ProductName set to that
-                // counter's Product.
-                var productSummaryDetail = new ProductSummaryDetail{Product_Idn = detailViewModel.Idn, ProductName = detailViewModel.Product};
-                var productDetailCommand = new OverviewNeverUsedDetailsCommand();
-                // This command's completion is what re-enables the chart, because it is the
-                // instance that gets executed.
-                productDetailCommand.CommandCompleted += delegate(object commandCompletedSender, EventArgs commandCompletedArgs)
-                {
-                    _theBarChart.IsEnabled = true;
-                };
+                UnlockChart(barChart);
+            };
 
-                if (productDetailCommand.CanExecute(productSummaryDetail))
-                    productDetailCommand.Execute(productSummaryDetail);
+            LockChart(barChart);
+            try
+            {
+                productDetailCommand.Execute(productSummaryDetail);
+            }
+            catch
+            {
+                // No completion can be relied on after a failed start. The error itself is left
+                // to the caller.
+                UnlockChart(barChart);
+                throw;
             }
 		}
 		#endregion
